A user who taps to buy credits while logged out is sent to the login, and the top-up request is forgotten, including any extra parameters. After logging in they must start again, and a campaign or source parameter is easily lost.

The controller should remember a request that stops at the login. The host should be able to continue it afterwards, see whether one is waiting, and drop it. Continuing while still logged out must not ask for login again, and must not log the display event twice. Assigning another view model drops the request. Everything existing callers get today stays the same.

The gap sits in the second half of OnBuyCreditsAsync. Once the login state is known there are two outcomes. A logged-in user gets a top-up URL sent to the delegate's BuyCredits. Anyone else gets SendOnNeedLogin, which carries no argument. In that second case queryParams is a local parameter that nothing stores, so when the method ends, the fact that the user wanted to top up and the parameters they came with are both gone.

With concrete values, suppose the language is en, the phone id is 42 and queryParams is "source=home". Logged in, the present lines build the server address followed by /en/Card/TopUp?phoneId=42&source=home and pass it on. Logged out, the same call ends in SendOnNeedLogin, and "source=home" survives nowhere in the controller. After the login, the host can only call OnBuyCreditsAsync again, and it has to have kept the parameter itself.

The controller is the right owner for this memory. It receives the request, it learns that the login is what stopped it, and it knows how to build the URL. I could widen SendOnNeedLogin to hand the parameters to the delegate, but that changes an interface which other code implements, and it moves the bookkeeping into every screen. Keeping the state here leaves that interface alone and adds only members that a host may use or ignore.

So the logged-out branch records the parameters and sets HasPendingTopUp, and a new public method, ResumeBuyCreditsAsync, continues the request. I keep a separate boolean instead of reading "pending" off a non-null string, because queryParams defaults to null and a plain top-up is a perfectly good request to remember. With null parameters the resumed URL for the same example ends at phoneId=42, exactly as a direct call would give.

I considered simply calling OnBuyCreditsAsync again from the resume method. It is shorter, but wrong in two ways. It would call LogDisplayCredits a second time for what is one intention of the user, which skews the analytics. It would also send SendOnNeedLogin again if the user backed out of the login, so a host that resumes whenever its login flow closes would throw the user straight back into the login, possibly over and over. Resuming therefore has its own path: it does the same connectivity check and asks for the same login state, but neither logs the event nor requests a login.

The result of the resume method is a boolean. True means the top-up page has been queued for the delegate, and false means nothing was opened. When the user is offline or still logged out, the request stays remembered, so a later attempt can succeed. For the example above, a resume after a cancelled login returns false and leaves "source=home" in place. A resume after a real login returns true, sends the URL ending in phoneId=42&source=home, and clears the memory, so a further resume returns false.

The delegate is held by a WeakReference, which matters more here than in the direct flow, because a login may well replace or cover the credits screen. If no delegate is alive when the host resumes, dispatching would do nothing and the request would be used up for no benefit. I check for that first and return false, so the request waits until a delegate is attached. The lambda still reads Delegate at the moment it runs, as it does today. A target collected between the check and the dispatched action remains a small window, and I accept it. OnNoInternetConnection still dereferences Delegate directly, and I leave that alone, since the early check keeps the ordinary resume away from it.

A remembered request must not outlive the screen it belongs to. When a different view model is assigned, the setter reaches the line that stores it in the base property, and that is where I drop the request. Assigning null returns before that point, so the request survives it. This is deliberate: a host may detach the view model while the login is in front, and losing the request then would defeat the purpose. The comment above the setter should say so, because the difference is easy to miss.

There is a subtler case around the await. The view model can be replaced while IsLoggedInAsync is running. The setter would clear the memory, and the old call would then come back and store its own parameters for a screen that is no longer current. I capture ViewModel before the await and remember the request only if it is still the same one afterwards. SendOnNeedLogin is sent regardless, because that is what the present code does and callers may depend on it.

The resume method has a similar window. Two resumes could overlap, or the host could drop the request while the login state is being fetched. I read HasPendingTopUp again after the await, so whichever resume gets there first opens the page and the other returns false. This assumes that continuations come back on one thread, most likely the UI thread, which I take to be how this controller is used. I do not add locking for it.

A new request made through OnBuyCreditsAsync simply wins. If it stops at the login, its parameters replace the earlier ones. If it finds the user logged in, the page opens and any older request is cleared, because replaying it later would open a second page nobody asked for. If it fails the connectivity check, the method returns before either branch and the older request stays as it was. A host whose user gives up can call CancelPendingTopUp, which is also what the setter and the opening step use.

With a second place that needs the URL, the duplicated interpolated string becomes a real liability. BuyCreditsUrl and the body of OnBuyCreditsAsync already spell out the same address, and the doc comment on the property has to promise that they match. I move it into one private BuildTopUpUrl used by the property, the direct call and the resume. The output is unchanged: null adds nothing, and any other value is appended verbatim after an ampersand, even an empty string, which still leaves a trailing ampersand as it does now.

For existing callers the order of work in OnBuyCreditsAsync is preserved: connectivity, analytics event, login state, then one dispatched delegate call. The signature and the optional parameter stay the same. A host that never calls the new method sees no difference beyond a flag it does not read. Wiring the resume into the end of the login flow is a separate step on the host's side, and I still have to check where that belongs on each platform.

Tests should pin down the sequence, not only the end result. A logged-out call with "source=home" gives one SendOnNeedLogin and sets HasPendingTopUp; a resume after login gives one BuyCredits with the full URL and still only one LogDisplayCredits. I would also cover a resume while logged out, offline and without a delegate, each keeping the request, and a request with null parameters. The last cases are replacing the view model, both before and during the login check, which must leave nothing pending, and assigning null, which must leave the request in place.

@@ -2,9 +2,10 @@
  * Runs the credits screen: it shows a price alert once per app version and starts the top-up flow.
  * OnBuyCreditsAsync checks connectivity, logs an analytics event and asks the login service for
  * the login state. It then passes either a top-up URL or a login request to the delegate through
- * DispatcherHelper.CheckBeginInvokeOnUI. When a view model is assigned, the controller becomes
- * that view model's delegate and detaches itself from the previous one. Its own delegate is held
- * weakly, and only this class can read it.
+ * DispatcherHelper.CheckBeginInvokeOnUI. A request that stops at the login is remembered, and
+ * ResumeBuyCreditsAsync continues it once the user has logged in. When a view model is assigned,
+ * the controller becomes that view model's delegate and detaches itself from the previous one.
+ * Its own delegate is held weakly, and only this class can read it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
     public class CreditsCrossController : BaseCrossController<CreditsViewModel>, ICreditsViewModelDelegate
     {
         private WeakReference<ICreditsCrossControllerDelegate> _weakDelegate;
+
+        // Extra parameters of the remembered top-up request. Null is a valid value here, so
+        // HasPendingTopUp tells whether a request is waiting, not this field.
+        private string _pendingQueryParams;
         
         /// <summary>
         /// The getter is private, so outside code can only assign the delegate. It returns null
@@ -44,7 +49,8 @@
             get => base.ViewModel;
             // The previous view model is detached before the new one is attached, so the old one
             // stops calling back here. Assigning null only clears the current view model's
-            // delegate and leaves base.ViewModel unchanged.
+            // delegate and leaves base.ViewModel unchanged. A remembered top-up request survives
+            // a null assignment, because the host may detach the view model during the login.
             set
             {
                 if (ViewModel == value)
@@ -62,6 +68,8 @@
                     return;
                 }
             
+                // A remembered top-up request belongs to the view model that is being replaced.
+                CancelPendingTopUp();
                 base.ViewModel = value;
                 ViewModel.Delegate = this;
             }
@@ -75,6 +83,11 @@
         private IConnectivityService ConnectivityService { get; }
         private IServerConfiguration Configuration { get; }
         private IPostcardAnalyticsEventService PostcardAnalyticsEventService { get; }
+
+        /// <summary>
+        /// True while a top-up request that stopped at the login waits for ResumeBuyCreditsAsync.
+        /// </summary>
+        public bool HasPendingTopUp { get; private set; }
         
         public CreditsCrossController(
             ILangProviderService langProvider,
@@ -119,11 +132,16 @@
         }
 
         /// <summary>
-        /// This has the same shape as the URL built in OnBuyCreditsAsync:
-        /// ServerURL/{language}/Card/TopUp?phoneId={PhoneId}, with no extra parameters.
-        /// </summary>
-        public string BuyCreditsUrl => $"{Configuration.Server.ServerURL}/{LangProvider.Language()}/Card/TopUp?phoneId={DeviceInfo.PhoneId}";
-
+        /// This is the URL that OnBuyCreditsAsync passes on when it gets no extra parameters:
+        /// ServerURL/{language}/Card/TopUp?phoneId={PhoneId}.
+        /// </summary>
+        public string BuyCreditsUrl => BuildTopUpUrl(null);
+
+        /// <summary>
+        /// Starts the top-up flow. If the user is not logged in, the delegate is asked for a login
+        /// and the request is remembered with its parameters. It replaces any request remembered
+        /// earlier.
+        /// </summary>
         public async Task OnBuyCreditsAsync(string queryParams = null)
         {
             // CheckConnectivity is given OnNoInternetConnection as a callback. A false result ends
@@ -135,25 +153,83 @@
             
             PostcardAnalyticsEventService.LogDisplayCredits();
 
+            var requester = ViewModel;
             var isLoggedIn = await LoginService.IsLoggedInAsync();
             if (isLoggedIn)
             {
-                string url = $"{Configuration.Server.ServerURL}/{LangProvider.Language()}/Card/TopUp?phoneId={DeviceInfo.PhoneId}";
-                // queryParams is appended verbatim after '&'. For example, "source=home" yields
-                // "...TopUp?phoneId=...&source=home", so the caller passes already formed
-                // parameters without a leading '&'.
-                if (queryParams != null)
-                {
-                    url = url + '&' + $"{queryParams}";
-                }
-                // Delegate is read inside the lambda, so it is resolved when the dispatched action
-                // runs, not when it is queued.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate?.BuyCredits(url));
+                OpenTopUp(queryParams);
             }
             else
             {
+                // The view model may have been replaced during the login check. The request is
+                // then no longer wanted and must not be remembered for the new one.
+                if (ViewModel == requester)
+                {
+                    _pendingQueryParams = queryParams;
+                    HasPendingTopUp = true;
+                }
+
                 DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate?.SendOnNeedLogin());
             }
+        }
+
+        /// <summary>
+        /// Continues the top-up request that stopped at the login. The host calls this when its
+        /// login flow has ended. The result is true when the top-up URL has been queued for the
+        /// delegate. Otherwise nothing is opened, and a request that is still waiting is kept.
+        /// </summary>
+        public async Task<bool> ResumeBuyCreditsAsync()
+        {
+            // Without a delegate nobody can open the page, so the request waits for the next one.
+            if (!HasPendingTopUp || Delegate == null)
+            {
+                return false;
+            }
+
+            if (!ConnectivityService.CheckConnectivity(null, OnNoInternetConnection))
+            {
+                return false;
+            }
+
+            // SendOnNeedLogin is not repeated here, or a user who cancels the login would be sent
+            // straight back to it. HasPendingTopUp is read again because the request may have been
+            // opened or dropped during the login check.
+            var isLoggedIn = await LoginService.IsLoggedInAsync();
+            if (!isLoggedIn || !HasPendingTopUp)
+            {
+                return false;
+            }
+
+            OpenTopUp(_pendingQueryParams);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered top-up request, for example when the user gives up the login.
+        /// </summary>
+        public void CancelPendingTopUp()
+        {
+            HasPendingTopUp = false;
+            _pendingQueryParams = null;
+        }
+
+        private void OpenTopUp(string queryParams)
+        {
+            var url = BuildTopUpUrl(queryParams);
+            // Once a top-up page opens, an older remembered request must not open a second one.
+            CancelPendingTopUp();
+            // Delegate is read inside the lambda, so it is resolved when the dispatched action
+            // runs, not when it is queued.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate?.BuyCredits(url));
+        }
+
+        private string BuildTopUpUrl(string queryParams)
+        {
+            var url = $"{Configuration.Server.ServerURL}/{LangProvider.Language()}/Card/TopUp?phoneId={DeviceInfo.PhoneId}";
+            // queryParams is appended verbatim after '&'. For example, "source=home" yields
+            // "...TopUp?phoneId=...&source=home", so the caller passes already formed
+            // parameters without a leading '&'.
+            return queryParams == null ? url : $"{url}&{queryParams}";
         }
 
         private void OnNoInternetConnection()
